The splash and simile states of the figurative-language activity spell out the same steps more than once. Downloading and then playing a video is written out in full in two states, the single-answer passage setup is repeated with the same row of bare flags, and the lamb position is typed twice although both pictures must land on the same spot. The splash screen also nests a second switch inside its step switch. Each of these steps should be stated once, so that one correction reaches every use. What the activity shows, plays and waits for must stay as it is.

The states here are written as a switch over interaction steps, and that shape works well when each case reads as one short instruction. In several cases the instruction is buried under mechanics that another case repeats word for word. Nothing misbehaves today. The need is for one statement of each shared step, because the copies only agree as long as whoever touches one remembers the other.

The clearest copy is the video handling. The splash screen initializes "SplashScreen" into _video and waits on Download, then in case 1 sets the location to (0, 0) and waits on Play. IntroSimile does exactly the same four things with _data["Video"]. The only real difference is the name handed to InitializeVideo, so a step that takes a name and a step that takes nothing cover both states.

I keep the download and the play as two separate steps instead of one combined step. The switch relies on the wait registered in case 0 finishing before case 1 runs, and that is what ensures the video is loaded before Play is called. Folding both into one method would register both waits in the same interaction and would call Play before the download is done. So StartVideoDownload belongs to case 0 and PlayVideoFromOrigin belongs to case 1, in both states.

Disposal stays out of these steps. In the splash screen, _video.Dispose() sits at the top of case 2, just before the background and scroll are positioned. The play step only starts playback and registers the wait, so disposing inside it would cut the video off. Leaving Dispose with the state that moves on keeps its timing as it is, and the comment on the play step says so, since that is the one thing a future caller could easily forget.

The second copy is the selectable text. The lamb passage is created from _data["MarysLamb"] and given one choice from _data["MarysLambChoice"]. The large word is created from "simile" with "simile" as its choice. Both calls to AddChoice pass 1, true, false, false, true. Five bare arguments in a row are easy to get wrong in one place, and nothing at either call site explains them, so CreateSingleChoiceText states them once and takes only the text and the choice.

I considered giving that method the font size and location as well, since both texts set them straight afterwards. The lamb passage, however, sets Width to 400 before its FontSize of 44, and the word sets FontSize to 122 with no width at all. Passing all of that in would need an optional width, and it might disturb the order in which layout properties are applied. The identical part is creation plus the choice, so I stop there and leave the styling with each state.

There is one small shift in evaluation order. At present the passage is created before the "MarysLambChoice" key is read. With the method call, both dictionary reads happen first and creation follows. For a data set that has both keys the result is the same text with the same choice. If the choice key is missing, the lookup still throws the same exception in the same case, only before the text object is created instead of after. I accept that, because the state fails at that point either way.

The third copy is the lamb position. IntroSimile puts the plain lamb at (440, 40) with zero opacity and fades it in. SelectedSimileExample disposes it and puts the white lamb at (440, 40), and the comment there explains that the match is what makes the exchange look like a swap in place. That is a rule linking two states, yet it is held together by two literals. If someone nudges the first to (450, 40), the lamb jumps sideways when the second appears.

For that I prefer a small method that positions a given graphic over one that also creates it. The lambs are different resources, and the plain one needs its opacity set to zero before it is shown. The white lamb is already in its field when case 1 positions it, so creating and placing it together would risk showing it earlier than today. PlaceAtLambSpot therefore takes an existing IGraphic and sets only its Location. It builds a new Point on each call, as the present lines do, so the two graphics share no object.

The last awkward spot is the routing at the end of the splash screen. A switch on _dataSet sits inside the switch on StateManager.Interaction, with breaks at two levels, and the choice of lesson is a different question from which step is running. I move it into GoToFirstContentState, so case 2 reads as dispose, position, go. The mapping stays a switch, because the shared entry for 2 and 4 is stated most plainly that way, and a dictionary would need its own handling for unknown numbers.

Unknown numbers matter here. Today a data set outside 1 to 5 matches no case, so no GoToState call is made. I keep that, without a default branch, and carry the remark over into the comment on the method. Adding an exception or a fallback lesson might be sensible some day, but it would change what the activity does, and that is not what is being asked for.

Two inputs show the equivalence. With _dataSet equal to 4, case 2 now reaches the label shared with 2 and calls GoToState(SimileMetaphorActivityState), and the new method does the same through the same pair of labels. With _dataSet equal to 7, the present switch falls through without calling anything, and so does the method. On the text side, CreateSingleChoiceText("simile", "simile") calls Create("simile") and then AddChoice("simile", 1, true, false, false, true), which is exactly the pair of calls made now.

On the calling side, I know that the test class derives from this activity and calls IntroSimile() and SelectedSimileExample() directly. Both keep their names, their parameterless signatures and their step numbers, so those calls compile and behave as before. The new members are private and carry no State attribute, so they should not register as states. Whether one of their names is already taken elsewhere in the class still has to be checked with a build.

A test should pin the things that would break quietly. Stepping both states through cases 0 and 1 should show one wait on the download, and then one wait on playback with the video at (0, 0). Routing should be checked for data sets 1 to 5 plus one number outside that range, which must cause no transition. A check that the white lamb's location equals the one the plain lamb had would guard the swap, and it would keep its value if the spot itself ever moves.

@@ -235,15 +235,11 @@
                     _scrollGraphic = InitializeGraphic("Scroll");
 
                     // Initialize Video
-                    _video = InitializeVideo("SplashScreen");
-                    // Waiting on the download ensures the video is loaded before case 1 calls Play
-                    // on it.
-                    StateManager.WaitFor(_video.Download());
+                    StartVideoDownload("SplashScreen");
                     break;
 
                 case 1: // Show Splash Screen
-                    _video.Location = new Point(0, 0);
-                    StateManager.WaitFor(_video.Play());
+                    PlayVideoFromOrigin();
                     break;
 
                 case 2: // Move on to Intro Simile state
@@ -252,18 +248,85 @@
                     _video.Dispose();
                     _backgroundGraphic.Location = new Point(0, 0);
                     _scrollGraphic.Location = new Point(0, 0);
-                    // Data sets 2 and 4 share an entry state. A value outside 1 to 5 matches no
-                    // case, so this state makes no GoToState call.
-                    switch (_dataSet)
-                    {
-                        case 1:  StateManager.GoToState(IntroSimileState); break;
-                        case 2:
-                        case 4: StateManager.GoToState(SimileMetaphorActivityState); break;
-                        case 3: StateManager.GoToState(IntroMetaphorState); break;
-                        case 5: StateManager.GoToState(IntroMetaphorAndSimileState); break;
-                    }
+                    GoToFirstContentState();
                     break;
             }
+        }
+        #endregion
+
+        #region Shared Steps
+
+        /// <summary>
+        /// Creates the named video in the shared video field and waits on its download. Call it one
+        /// interaction before PlayVideoFromOrigin, so the video is loaded before Play is called.
+        /// </summary>
+        /// <param name="videoName">Name of the video resource to download.</param>
+        private void StartVideoDownload(string videoName)
+        {
+            _video = InitializeVideo(videoName);
+            StateManager.WaitFor(_video.Download());
+        }
+
+        /// <summary>
+        /// Places the downloaded video at the top left corner, plays it and waits until it ends.
+        /// The calling state still has to dispose the video in a later interaction.
+        /// </summary>
+        private void PlayVideoFromOrigin()
+        {
+            _video.Location = new Point(0, 0);
+            StateManager.WaitFor(_video.Play());
+        }
+
+        /// <summary>
+        /// Moves from the splash screen to the lesson that belongs to the data set. Data sets 2 and
+        /// 4 share an entry state. A value outside 1 to 5 matches no case, so no GoToState call is
+        /// made for it.
+        /// </summary>
+        private void GoToFirstContentState()
+        {
+            switch (_dataSet)
+            {
+                case 1:
+                    StateManager.GoToState(IntroSimileState);
+                    break;
+
+                case 2:
+                case 4:
+                    StateManager.GoToState(SimileMetaphorActivityState);
+                    break;
+
+                case 3:
+                    StateManager.GoToState(IntroMetaphorState);
+                    break;
+
+                case 5:
+                    StateManager.GoToState(IntroMetaphorAndSimileState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a selectable text with exactly one choice in it. Size, location and highlighting
+        /// are left to the calling state.
+        /// </summary>
+        /// <param name="text">The whole text to show.</param>
+        /// <param name="choice">The part of the text that the user is asked to select.</param>
+        /// <returns>The new text, not yet enabled for selection.</returns>
+        private ISelectableText CreateSingleChoiceText(string text, string choice)
+        {
+            ISelectableText selectableText = _paragraphTextFactory.Create(text);
+            selectableText.AddChoice(choice, 1, true, false, false, true);
+            return selectableText;
+        }
+
+        /// <summary>
+        /// Puts a lamb graphic at the one spot that the plain and the white lamb share, so that
+        /// replacing one with the other looks like a swap in place.
+        /// </summary>
+        /// <param name="lamb">The lamb graphic to position.</param>
+        private void PlaceAtLambSpot(IGraphic lamb)
+        {
+            lamb.Location = new Point(440, 40);
         }
         #endregion
 
@@ -277,13 +340,11 @@
                 case 0: // Initialize Video
                     // The video name comes from the data set's "Video" key, so each data set can
                     // supply its own intro clip.
-                    _video = InitializeVideo(_data["Video"]);
-                    StateManager.WaitFor(_video.Download());
+                    StartVideoDownload(_data["Video"]);
                     break;
 
                 case 1: // Play the Video
-                    _video.Location = new Point(0, 0);
-                    StateManager.WaitFor(_video.Play());
+                    PlayVideoFromOrigin();
                     break;
                 
                 case 2: // Setup to Walk through Similes
@@ -296,10 +357,9 @@
                     var simileAudio2 = InitializeAudio("LetsSeeExample");
 
                     // Initialize Highlightable Text
-                    _maryHadALambText = _paragraphTextFactory.Create(_data["MarysLamb"]);
-                    // The selectable choice is taken from the data as well, so the passage text
-                    // and its answer word can change together per data set.
-                    _maryHadALambText.AddChoice(_data["MarysLambChoice"], 1, true, false, false, true);
+                    // Passage and choice both come from the data, so the text and its answer word
+                    // can change together per data set.
+                    _maryHadALambText = CreateSingleChoiceText(_data["MarysLamb"], _data["MarysLambChoice"]);
                     _maryHadALambText.Width = 400;
                     _maryHadALambText.TextObject.FontSize = 44;
                     _maryHadALambText.TextObject.SetHighlightColor(_defaultHighlightColor);
@@ -330,7 +390,7 @@
                     // opacity so it fades in with the passage.
                     _lambGraphic = InitializeGraphic("Lamb", parent: _scrollGraphic);
                     _lambGraphic.Opacity = 0;
-                    _lambGraphic.Location = new Point(440, 40);
+                    PlaceAtLambSpot(_lambGraphic);
                     StateManager.WaitFor(_maryHadALambText.TextObject.FadeIn(duration: 1500), _lambGraphic.FadeIn(duration: 1500)); 
                     break;
 
@@ -396,9 +456,8 @@
 
                 // Move Lamb on top of White Lamb Graphic, Play Audio
                 case 1: _lambGraphic.Dispose();
-                    // Placed at the same point the plain lamb used, so disposing one and showing
-                    // the other looks like a swap in place.
-                    _lambWhiteGraphic.Location = new Point(440, 40);
+                    // Takes over the spot of the plain lamb that was just disposed.
+                    PlaceAtLambSpot(_lambWhiteGraphic);
                     var fleeceSnowAudio = InitializeAudio("FleeceWhiteAsSnow");
                     StateManager.WaitFor(AudioManager.Play(fleeceSnowAudio)); 
                     break;
@@ -415,8 +474,7 @@
 
                     // A one-word selectable text whose only choice is the word itself, so
                     // selecting anywhere on it is the answer.
-                    _simileSelectText = _paragraphTextFactory.Create("simile");
-                    _simileSelectText.AddChoice("simile", 1, true, false, false, true);
+                    _simileSelectText = CreateSingleChoiceText("simile", "simile");
                     _simileSelectText.TextObject.FontSize = 122;
                     _simileSelectText.Location = new Point(235, 120);
                     StateManager.WaitFor(AudioManager.Play(simileAudio));
